In the split system's mounting drawing, dragging an indoor item over any indoor unit shows the copy cursor and highlights the unit, even when dropping it would change nothing. That happens when there is no outdoor unit, when the dragged division has no indoor data to suit it, or when every indoor already uses that data. The user drops and sees no result.

The cursor and highlight should promise only a drop that replaces data, on the unit the drop will act on. Ambiguous or incomplete air curtain data must not break the drag, and the highlight must go when the drag ends.

The hover and the drop answer the same question with different rules. While an indoor item is dragged, CanDropIndoor asks only whether the visual under the snap point is an indoor. If so, it highlights that visual and returns true, and OnDragOver sets the copy effect. HandleDropIndoor is much stricter: it wants at least one outdoor unit, then indoor data that suits the outdoor model, then at least one indoor that does not already reference that data. If any of these fails, it skips the replacement without a word.

So the interface makes a promise it cannot keep. Take a dragged division with units of class 50 and 60, and a split combination whose IDUClass is 100. Under the present lines the hover shows the copy cursor and the highlight. On the drop, FirstOrDefault finds no unit of class 100, newindoorDataObj is null and no indoor is touched. With the new lines the same lookup runs during the hover and yields null, so the effect stays at None and no highlight appears.

The second case is quieter. Two indoors both hold the data object X, and the user drags the division that resolves to X again. Today the hover accepts, the drop finds that All is true for ReferenceEquals, and nothing is replaced. After the change the hover refuses. I think that is right: the copy cursor should mean that something will be replaced, and here nothing would be.

The cure is one lookup that both sides use, not a second set of conditions written into CanDropIndoor. Copying the conditions would work on the first day and drift apart at the first change to the selection rules. I therefore move the choice of data out of HandleDropIndoor into FindReplacementIndoorData. It returns the data to apply, or null when the drop has nothing to do. The hover needs only to know whether the result is null, and the drop uses the object itself.

The two sides also search for the target differently. The hover looks for a snap point with the drag data and a filter on connected end points, while the drop throws away the snap point it is given and searches again with DrawingPanel.UnitSnapPointSelector and no data. Near a pipe end beside a unit, the two can probably settle on different visuals. For indoor items I let the hover use the drop's search, so that the highlighted unit is the one the drop will find. All other payloads keep their present search and still go on to the base handler.

Moving the lookup into the hover changes how much a failure costs. A drop happens once, but OnDragOver runs again and again while the cursor is over the panel, so an exception there would come back on every pass. The lookup therefore has to answer null where the present code would throw. Today splitCombination.IDUClass is read without a check. Whether the builder can return null for an outdoor model still has to be checked, but the new helper treats that as "no matching data" and returns null. Likewise, a Tag that is not a TSIndoorDivision now means a refusal, where the cast in the drop would throw.

The air curtain branch has a sharper form of the same problem. GetDroppedIndoorDataForAirCurtainUnit picks the entry with the lowest order through SingleOrDefault, which throws when two entries share that order. With orders 3, 3 and 5 the present method throws. Sorting by order and taking the first returns the first of the two threes, because OrderBy is stable and keeps the table's sequence. With orders 2, 3 and 5 both forms return the entry with 2, so data without a tie gives the same result as before.

The comment on that method also says that Min throws on an empty list. In fact the predicate never runs when the list is empty, so SingleOrDefault returns null and Min is not reached. The new form returns null there as well, and the comment should now say so. One more case changes: a combination whose indoor model has no data object makes the present id.order fail on null. I filter such entries out, so one incomplete row does not block the others.

For divisions other than air curtains the choice itself stays the same: the first unit of the matching class that is not former, decided by the first outdoor unit's model. For air curtains I no longer ask the builder for a split combination at all, because the present branch never uses the answer. That also spares the hover a needless query.

The highlight needs care at the end of a drag. OnDragOver clears it at the start of every pass, but that helps only while passes keep coming. When the cursor leaves the panel there is no further pass, and when the effect is None on release, Windows Forms raises DragLeave instead of DragDrop. I override OnDragLeave to call the base first and then clear the highlight if a drawing is attached. The base class may already do this. If so, setting null a second time is harmless.

After a successful indoor drop the highlight should go too. The pipe connector branch already sets HighlightVisual to null itself, while the closing lines of HandleDropIndoor clear only the snap points and the selection. I add the same reset there. It is a matter of display and not of the model, so I do not record it as an undoable action.

I considered leaving HandleDropIndoor before the transaction opens when there is nothing to replace. I leave the transaction as it is. A refused hover keeps the ordinary drag from reaching the drop at all, so the case that would record only the suspend, resume and save steps no longer arises from the mouse. The null check inside the transaction stays as protection for any other route into the method. The outdoor model name is still needed further down for the curtain settings, so I read it inside that check, where a non-null result already proves that an outdoor unit exists.

The cost of the lookup in the hover deserves a thought. CanDropIndoor tests IsIndoor first, so the catalogue is consulted only while the cursor is on an indoor unit. The searches probably run over tables in memory. I would rather not remember results between passes until someone measures a need, since a remembered answer could outlive a change to the system. It still has to be checked that GetRespectiveSplitCombinationForOutdoorModel only reads, because it now runs outside a transaction during the hover. Callers are not affected: the mounting control creates the panel through its three-argument constructor, which keeps its form.

A test should pin down the agreement between hover and drop. With no outdoor unit, with no unit of the needed class, and with every indoor already on the resolved data, the effect must be None and HighlightVisual null. With one indoor still on other data, the effect must be Copy and the drop must give every indoor the resolved object. For air curtains, orders 3, 3 and 5 should yield the first three, and an empty set of combinations should yield a refusal without an exception. Leaving the panel after an accepted hover should leave no highlight behind.

@@ -1,7 +1,8 @@
 /*
  * Adapts the mounting panel's drag-and-drop to a split system built around one outdoor unit. An
- * indoor item can only be dropped onto an existing indoor unit, and the drop may swap the data of
- * every indoor view model inside one undoable transaction rather than add a unit. A pipe connector
+ * indoor item can only be dropped onto an existing indoor unit, and only while the outdoor unit has
+ * matching indoor data that is not yet used by every indoor. The drop swaps the data of every
+ * indoor view model inside one undoable transaction rather than adding a unit. A pipe connector
  * dropped on a pipe opens a menu for choosing a system part, and a dropped outdoor unit has a
  * split system built around it. While a drawing is attached, the panel hooks the split pipe edit
  * tool's events whenever that tool activates and unhooks them on deactivation.
@@ -44,19 +45,37 @@
 			var clientPoint = PointToClient(new Point(args.X, args.Y));
 			Point2D worldPoint = this.ToWorld((Point2D) clientPoint);
 
-			var snapPoint = GetSnapPoint(worldPoint, SnapDistance, args.Data,
-				snapPoints => SnapPointFilters.FilterConnectedEndPoints(snapPoints, null));
+			var listItem = args.Data.GetData(typeof(TListItem)) as TListItem;
+			var isIndoorItem = listItem?.ImageObject is TIndoor;
+
+			// Indoor items are searched exactly as HandleDropIndoor does it, so the unit
+			// highlighted here is the unit the drop will find.
+			var snapPoint = isIndoorItem
+				? GetSnapPoint(worldPoint, SnapDistance, null, DrawingPanel.UnitSnapPointSelector)
+				: GetSnapPoint(worldPoint, SnapDistance, args.Data,
+					snapPoints => SnapPointFilters.FilterConnectedEndPoints(snapPoints, null));
 
 			// Indoor list items are judged only by CanDropIndoor and never reach the base handler;
 			// every other payload does.
-			var connectorItem = args.Data.GetData(typeof(TListItem)) as TListItem;
-			if (connectorItem?.ImageObject is TIndoor)
-			{
-				if (CanDropIndoor(connectorItem, snapPoint))
+			if (isIndoorItem)
+			{
+				if (CanDropIndoor(listItem, snapPoint))
 					args.Effect = DragDropEffects.Copy;
 			}
 			else
 				base.OnDragOver(args);
+		}
+
+		/// <summary>
+		/// A drag that leaves the panel and a release on a refused target both end here and not in
+		/// OnDragDrop, so the highlight of the last hover pass is withdrawn here.
+		/// </summary>
+		protected override void OnDragLeave(EventArgs args)
+		{
+			base.OnDragLeave(args);
+
+			if (Drawing != null)
+				Drawing.HighlightVisual = null;
 		}
 
 		protected override void OnDragDrop(DragEventArgs args)
@@ -118,27 +137,16 @@
 				snapPoint = GetSnapPoint(globalPoint, SnapDistance, null, DrawingPanel.UnitSnapPointSelector);
 				var indoor = GetVisualFromSnapPoint(snapPoint);
 
-				if (IsIndoor(indoor) && SystemViewModel.OutdoorViewModels.Any())
+				if (IsIndoor(indoor))
 				{
-					// Only the first outdoor unit's model decides which split combination and
-					// indoor data apply.
-					var outdoorModelName = SystemViewModel.OutdoorViewModels.First().ModelName;
-
-					var splitCombination = SplitSystemBuilder.GetRespectiveSplitCombinationForOutdoorModel(SystemViewModel, outdoorModelName);
-
-					// select indoor data by combination
-					var dropedIndoorData = (TSIndoorDivision) item.Tag;
-					// Air curtains pick their data from the PACi combinations. Other groups take
-					// the first non-former unit of the division whose class matches the
-					// combination's indoor class.
-					var newindoorDataObj = dropedIndoorData.group.GroupType == IndoorGroupType.AirCurtain
-						? GetDroppedIndoorDataForAirCurtainUnit(outdoorModelName)
-						: dropedIndoorData.indoorUnits.Cast<TSOIndoor>().FirstOrDefault(id => id.Class == splitCombination.IDUClass && !id.IsFormer);
-
-					// Nothing is recorded when every indoor already references this exact object.
-					// For example, two indoors both holding newindoorDataObj are left untouched.
-					if (newindoorDataObj != null && !SystemViewModel.IndoorViewModels.All(iv => ReferenceEquals(iv.Data, newindoorDataObj)))
+					// The lookup that judged the hover also supplies the data, so the drop carries
+					// out what the cursor offered. No indoor is changed when it yields null.
+					var newindoorDataObj = FindReplacementIndoorData(item);
+					if (newindoorDataObj != null)
 					{
+						// A result implies that there is an outdoor unit.
+						var outdoorModelName = SystemViewModel.OutdoorViewModels.First().ModelName;
+
 						foreach (var ivm in SystemViewModel.IndoorViewModels)
 						{
 							SystemViewModel.RecordSetPropertyAction(ivm, "Data", newindoorDataObj);
@@ -185,6 +193,7 @@
 				}
 
 				Drawing.ClearSnapPoints();
+				Drawing.HighlightVisual = null;
 				ViewModelContainer.ClearSelectedItems();
 				Drawing.System.RecordResumeCalculationsAction();
 				Drawing.System.RecordSaveCurrentActiveSystemAction();
@@ -193,15 +202,59 @@
 		}
 
 		/// <summary>
+		/// Tells the hover and the drop alike which indoor data would replace the data of every
+		/// indoor. Null means that a drop has nothing to do: there is no outdoor unit, the dropped
+		/// division has no data that suits it, or every indoor already references that data.
+		/// </summary>
+		private TSOIndoor FindReplacementIndoorData(TListItem indoorItem)
+		{
+			var droppedDivision = indoorItem.Tag as TSIndoorDivision;
+			if (droppedDivision == null || !SystemViewModel.OutdoorViewModels.Any())
+				return null;
+
+			// Only the first outdoor unit's model decides which indoor data apply.
+			var outdoorModelName = SystemViewModel.OutdoorViewModels.First().ModelName;
+
+			// Air curtains pick their data from the PACi combinations, other groups from the
+			// units of the dropped division.
+			var indoorData = droppedDivision.group.GroupType == IndoorGroupType.AirCurtain
+				? GetDroppedIndoorDataForAirCurtainUnit(outdoorModelName)
+				: GetDroppedIndoorDataForSplitCombination(droppedDivision, outdoorModelName);
+
+			// For example, two indoors both holding indoorData leave nothing to replace.
+			if (indoorData == null || SystemViewModel.IndoorViewModels.All(iv => ReferenceEquals(iv.Data, indoorData)))
+				return null;
+
+			return indoorData;
+		}
+
+		/// <summary>
+		/// Returns the first non-former unit of the division whose class matches the indoor class of
+		/// the split combination, or null when there is no combination or no such unit.
+		/// </summary>
+		private TSOIndoor GetDroppedIndoorDataForSplitCombination(TSIndoorDivision division, string outdoorModel)
+		{
+			var splitCombination = SplitSystemBuilder.GetRespectiveSplitCombinationForOutdoorModel(SystemViewModel, outdoorModel);
+			if (splitCombination == null)
+				return null;
+
+			return division.indoorUnits.Cast<TSOIndoor>().FirstOrDefault(id => id.Class == splitCombination.IDUClass && !id.IsFormer);
+		}
+
+		/// <summary>
 		/// Among the combinations for this outdoor model and indoor count, it returns the indoor
-		/// data with the smallest order. Min throws on an empty list, and SingleOrDefault throws if
-		/// two entries share that minimum.
+		/// data with the smallest order, or null when there is none. It also runs on every hover
+		/// pass, so it must not throw on imperfect data: combinations without indoor data are
+		/// skipped, and of several entries sharing the smallest order the first one is taken.
 		/// </summary>
 		private TSOIndoor GetDroppedIndoorDataForAirCurtainUnit(string outdoorModel)
 		{
 			var combinations = TSApplication.Instance.TALVATOData.AirCurtainPACiCombinations.Where(c => string.Equals(c.OutdoorModel, outdoorModel) && c.IndoorsCount == (int)SystemViewModel.Model.SplitSystemType);
-			var indoorDataObjects = combinations.Select(c => TSApplication.Instance.TALVATOData.getIndoorDataObjectByModel(c.IndoorModel, null)).ToList();
-			return indoorDataObjects.SingleOrDefault(id => id.order == indoorDataObjects.Min(i => i.order));
+			return combinations
+				.Select(c => TSApplication.Instance.TALVATOData.getIndoorDataObjectByModel(c.IndoorModel, null))
+				.Where(id => id != null)
+				.OrderBy(id => id.order)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -227,11 +280,12 @@
 
 		/// <summary>
 		/// Like CanDropConnector, a positive answer highlights the target indoor as a side effect.
+		/// The answer is positive only when the drop would replace the data of the indoors.
 		/// </summary>
 		private bool CanDropIndoor(TListItem indoorItem, SnapPoint snapPoint)
 		{
 			var indoor = GetVisualFromSnapPoint(snapPoint);
-			if (IsIndoor(indoor))
+			if (IsIndoor(indoor) && FindReplacementIndoorData(indoorItem) != null)
 			{
 				Drawing.HighlightVisual = (SystemVisual) indoor;
 				return true;
